Text controls carry a minimum and a maximum as strings, and each may hold either an integer or plain text. Nothing in the contract says which reading applies, whether the limits are inclusive, or what an empty limit means, so each form has to work that out before it can check a value. Let calling code ask any text control whether its current text lies within its limits, with one documented set of rules that also respects whether the control accepts an empty value. Existing controls must keep compiling and behaving as they do now.

The bounds on a text control are two plain string properties, elledorTextMinimum and elledorTextMaximum. Their comments say the value is an integer or a string that the control can validate, and the summary on MaxLength repeats that they are strings because they can hold either kind. That leaves a reader with the storage type and no rule. It does not say how to tell the two kinds apart, whether the limit itself is allowed, or what an empty bound stands for, although empty is the stated default.

This matters because the obvious shortcut is wrong. With a minimum of "1" and a maximum of "100", a caller who compares strings finds that "20" sorts after "100", since '2' comes after '1', and rejects a perfectly good value. A caller who always parses integers fails the other way on bounds such as "A" and "M". Individual controls probably have validation of their own, but I would have to check how each one reads its bounds. Code that only holds the interface gets no answer from these declarations.

My first thought is another member on the interface, and I reject it. Every class that implements the contract would stop compiling until it supplied that member, and a default body in the interface needs a newer language version and runtime than I want to assume here. An extension method on IControlText gives the same call syntax and asks nothing of implementers. IControlTextBox, IControlMaskedTextBox and IControlComboBox all derive from IControlText, so the one method serves all three. I call it elledorIsTextInBounds to match the prefix of the properties it reads, and put it in a small static class, ControlTextBounds, beside the interface.

The kind of comparison has to follow from the bounds and not from the typed text. If every bound that is set reads as an integer, the text is compared as an integer, and text that is not an integer is out of bounds. If any set bound is not an integer, everything is compared as text. I considered letting elledorTextContentType decide, but it describes which characters are allowed, and its exact values are defined elsewhere. Making the result depend on it would tie two separate settings together.

For "1" and "100" the new method therefore returns true for "20", for "1" and for "100", and false for "101" and for "abc". Today those same property values yield no verdict at all; the caller must produce one. For "A" and "M" it returns true for "K" and false for "k", because ordinal comparison places lower case after upper case. "Mary" is also outside, since it sorts after "M". I prefer ordinal to a culture-aware order because the result then does not change from one machine to the next, and the documentation comment states it.

Empty values need two separate rules. An empty or null bound does not limit, and when neither bound is set the answer is true whatever the text is, because an unlimited control cannot be out of bounds. When at least one bound is set and the text is empty, elledorIsNullable decides. Its comment is loosely worded, but the name points to true meaning that an empty state is acceptable. Without this rule an empty string would pass any text maximum simply by sorting first, even on a control that requires a value.

Integers are read as long with the invariant culture and NumberStyles.Integer, which is why System.Globalization has to be imported. That style accepts a leading sign and surrounding white space, so "-5" and " 42 " both count as numbers, while a decimal such as "1.5" does not. A bound too large for long falls back to text comparison; I accept that corner. If the minimum exceeds the maximum, no non-empty text passes, which is an honest answer to a contradictory setup.

The comments on the properties need to carry the rules too, since that is where someone setting a bound will look. The minimum and maximum say that they are inclusive and that empty means no limit, elledorIsNullable mentions its part in the check, and the MaxLength summary points to the method that settles integer against text. No property changes its type or accessors, and nothing calls the method automatically, so a form sees a difference only once it asks.

A test can use a simple stub that implements the interface. It should pin down "20" between "1" and "100", both limits themselves, one bound set with the other empty, non-numeric text against integer bounds, a mixed pair such as "1" and "Z", and empty text with elledorIsNullable both ways. The masked text box still has to be checked separately, because its Text may probably include mask characters, in which case a visually blank field would not count as empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Elledor.UIControls
 {
@@ -22,18 +23,22 @@
 
         /* bool elledorIsNullable [get,set]
 				   Bool     | get,set  | false   | False | opt   | Validation  | To
-				   define if a control may object or not on a    null state
+				   define if a control may object or not on a    null state.
+				   Also decides if empty text is in bounds when a minimum or
+				   maximum is set
 		 * */
 
         bool elledorIsNullable { get; set; }
         /* string elledorTextMinimum [get,set]
 				   String   | get,set  | empty   | False | opt   | Validation  |
+				   Inclusive, empty for no lower limit.
 				   Minimum value integer or string that can be validated by
 				   control
         */
         string elledorTextMinimum { get; set; }
         /* string elledorTextMaximum [get,set]
 				   String   | get,set  | empty   | False | opt   | Validation  |
+				   Inclusive, empty for no upper limit.
 				   Maximum value integer or string that can be validated by
 				   control
         */
@@ -67,11 +72,55 @@
 
         /// <summary>
         /// MaxLength limits text length. elledorTextMinimum and elledorTextMaximum are strings
-        /// because they can hold either integer or text bounds.
+        /// because they can hold either integer or text bounds. See
+        /// ControlTextBounds.elledorIsTextInBounds for how the two are told apart.
         /// </summary>
         int MaxLength { get; set; }
 
         #endregion
 
     }
+
+    /// <summary>
+    /// Checks the text of a control against its elledorTextMinimum and elledorTextMaximum
+    /// </summary>
+    public static class ControlTextBounds
+    {
+        /// <summary>
+        /// True when Text lies within the bounds of the control, limits included. If every bound
+        /// that is set is an integer, Text is compared as an integer; otherwise it is compared
+        /// as text, by ordinal order. Empty text is in bounds if elledorIsNullable is true or
+        /// no bound is set.
+        /// </summary>
+        public static bool elledorIsTextInBounds(this IControlText control)
+        {
+            string text = control.Text;
+            string minimum = control.elledorTextMinimum;
+            string maximum = control.elledorTextMaximum;
+            bool hasMinimum = !string.IsNullOrEmpty(minimum);
+            bool hasMaximum = !string.IsNullOrEmpty(maximum);
+
+            if (!hasMinimum && !hasMaximum)
+                return true;
+            if (string.IsNullOrEmpty(text))
+                return control.elledorIsNullable;
+
+            long low = long.MinValue;
+            long high = long.MaxValue;
+            if ((!hasMinimum || TryReadInteger(minimum, out low))
+                && (!hasMaximum || TryReadInteger(maximum, out high)))
+            {
+                long number;
+                return TryReadInteger(text, out number) && number >= low && number <= high;
+            }
+
+            return (!hasMinimum || string.CompareOrdinal(text, minimum) >= 0)
+                && (!hasMaximum || string.CompareOrdinal(text, maximum) <= 0);
+        }
+
+        private static bool TryReadInteger(string value, out long number)
+        {
+            return long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
